The updater leaves files behind under the updates folder and gives users no way out of a half-finished update. Each download gets its own directory, and every install gets a helper copy. Nothing removes a helper after a commit, or an archive that was verified but never installed, so they pile up across sessions. Once an install fails, the verified plan stays for the life of the process. Check requests are then ignored and no request can drop the plan. If its archive disappears, every install retry fails the same way.

Users need to be able to abandon a prepared update, an install should fall back to a fresh download when the archive is gone, and leftovers should be cleaned up.

Run handles a successful download by building an InstallPlan. It stores the plan in `prepared`, clears its local `archive`, and calls Install. If Install then fails, its catch reports a retryable failure and reconnects, but `prepared` stays set. The field's own comment says it is never cleared. From then on, the switch in Handle sends every "install" straight to Install. Every "check" falls through to the do-nothing branch, because `case "check"` requires `prepared is null`. Any other operation name, such as a request to drop the plan, throws InvalidDataException("更新操作无效"). The user cannot get back to a clean state without restarting.

The second weakness is on disk. Run's finally deletes the archive's whole directory only when `archive` is still non-null, which means only on failure. A verified download is deliberately kept. Install's finally deletes the helper copy only when `committed` is false, and only catches IOException. After a commit the helper-{GUID}.exe under Root is kept by design, because the helper runs from it. No code path deletes it later. The same is true of a prepared archive whose install failed or was never retried before the window closed. Each new download then gets a new directory, so Root keeps growing.

The third weakness follows from the first. Install trusts `prepared.Archive` to still exist. If that file is removed between the verification in Run and a later retry, the helper gets a plan pointing at nothing. It probably fails, so the user sees "failed, retryable" again. Retrying repeats the same failure, because nothing ever drops the plan or downloads afresh.

I want three behaviours. First, an explicit request to discard a prepared update: it deletes the archive's directory, clears `prepared` and returns to idle. Second, an install request that notices the archive is missing, drops the plan and starts a normal download run instead. Third, housekeeping: a new run sweeps the directories and helper copies left by earlier runs, and disposing an idle updater removes the verified download it never installed.

The new operation needs a name that the frontend sends. It cannot be avoided, so it is "discard". The case applies only when `cancellation is null`, `prepared is not null` and `!committed`. The `committed` guard matters. After a commit, Install's finally still clears `cancellation` while `prepared` stays set. Without the guard, a discard arriving in that window would delete the archive the helper is installing from. When there is nothing to drop, "discard" joins the check/install/cancel group that just returns the state. It must not throw like an unknown operation, because that group already covers requests that cannot act right now. Client-only mode is unaffected, since that branch answers every operation with the manual phase before the switch is reached. The retryAt gate names only check and install, so discard is never blocked by a pending retry time.

Two small helpers own the deletion. DropPrepared takes the plan's directory, nulls `prepared` and deletes that directory. Deleting the whole directory matches what Run's finally already does with `Path.GetDirectoryName(archive)`, so both paths share one assumption about layout. DeleteDirectory and DeleteFile swallow IOException and UnauthorizedAccessException. On Windows, deleting a file another process holds open, such as a running helper executable, raises the latter, not the former. I reuse these helpers in Run's and Install's finally blocks instead of the inline try/catch. A cleanup failure there should never surface as a fault from a fire-and-forget task.

The sweep runs at the start of Run, right after the "checking" transition and before the child process starts. I chose this point over the constructor or MarkReady. When a freshly updated app starts, the helper that launched it is probably still waiting for the launch confirmation and may still be using its own executable and the archive directory. By the time the user asks for a check or download, that helper has long finished. Run is also only entered when `prepared` is null: Handle starts it only in that case, and the missing-archive path drops the plan first. So the sweep never removes a plan this process still holds. I run it through Task.Run with the run's token so a large directory does not block the UI thread. A cancel during the sweep ends up in the existing OperationCanceledException branch.

The sweep is conservative about what it touches. Download directories are probably named by a GUID, since the download path is resolved under Root per archive. I only delete subdirectories whose name parses as a GUID, and files matching helper-*.exe whose remainder after "helper-" parses as a GUID. last-result.json, the launch-{GUID}.json confirmations and anything with another name stay. A directory or helper still locked by some process is skipped silently and picked up on a later run. If Root is missing or cannot be listed, the sweep returns without doing anything.

For the missing-archive case, Handle checks `File.Exists(prepared.Archive)` before choosing Install. If the file is gone it calls DropPrepared and then Run(false). That run reports "checking" first, downloads, verifies, and calls Install itself as it already does. I considered having Install fail with a dedicated message instead. That would leave the user in the same dead end, and the download path already carries all the checks a new archive needs.

Dispose keeps its rule that nothing happens after a commit. While an operation is active it still only cancels the token. Run's finally then removes a failed download, and anything an aborted install leaves is caught by the next run's sweep. When nothing is active, it calls DropPrepared. The plan is only meaningful inside this process, so a verified but uninstalled archive would otherwise be orphaned on exit. I avoid a full sweep in Dispose on purpose. The closing window should only delete what it owns, and other updaters sharing Root, for example in parallel tests, should not lose their directories to an exit.

Some comments become false and need mending: the header summary, the doc comment on `prepared` (which claims the field is never cleared), the comment over the install cases, the comment on the ignored-request group, the comments in both finally blocks, and the Dispose summary.

Two concrete cases show the difference. Suppose Root holds 3f2c9a1e-5b6d-4c7e-8f90-1a2b3c4d5e6f\setup.exe from a session where install failed, helper-<GUID>.exe from the last completed update, last-result.json and a subdirectory named logs. Today a new check leaves all of it, and a download adds another GUID directory. With the change, the check first deletes the GUID directory and the helper copy, keeps last-result.json and logs, and then starts the child.

Now suppose an install failed in this session and `prepared` points at an archive that still exists. Today Handle("discard") throws "更新操作无效" and Handle("check") returns the failed state unchanged. With the change, "discard" removes the archive's directory and reports phase "idle" with message "已放弃已下载的更新", retryable false and retryAt empty. A following "check" starts a normal run. If the archive has vanished instead, "install" today hands the stale plan to a helper again. With the change, it reports "checking" and downloads afresh.

Tests should pin down several things. Run's sweep deletes GUID-named directories and helper-{GUID}.exe files but leaves last-result.json and non-GUID names. "discard" with no prepared plan returns the current state without throwing. "discard" with a plan deletes the directory and lands in idle, and after a commit it does nothing. Disposing an idle updater that holds a plan removes its directory. Reaching a prepared state probably needs a fake backend that prints a downloaded line.

@@ -5,7 +5,9 @@
  * executable's app-update command, copies its JSON output lines into the state, and after a
  * download verifies the archive and builds an InstallPlan. Install copies the running executable
  * as a helper, sends it the plan, asks the backend to prepare (stopping the environment if
- * required), then sends COMMIT and calls quit.
+ * required), then sends COMMIT and calls quit. A verified download stays until it is installed,
+ * discarded, found missing or dropped by Dispose, and every new run first sweeps the download
+ * directories and helper copies that earlier runs left under Root.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -39,8 +41,9 @@
     /// </summary>
     private CancellationTokenSource? cancellation;
     /// <summary>
-    /// Set only after a downloaded archive passes the version and archive checks; it is never
-    /// cleared here, so later install requests go straight to Install.
+    /// Set only after a downloaded archive passes the version and archive checks; later install
+    /// requests go straight to Install while its archive still exists. A discard request, a
+    /// missing archive or an idle Dispose clears it and removes the archive's directory.
     /// </summary>
     private InstallPlan? prepared;
     /// <summary>
@@ -123,10 +126,19 @@
         }
         switch (operation)
         {
-            // With a prepared plan, install goes straight to Install; without one it downloads
-            // first and Run then calls Install itself.
+            // With a prepared plan whose archive still exists, install goes straight to Install;
+            // without one it downloads first and Run then calls Install itself.
             case "check" when cancellation is null && prepared is null: _ = Run(true); break;
-            case "install" when cancellation is null && prepared is not null: _ = Install(); break;
+            case "install" when cancellation is null && prepared is not null:
+                // An archive removed since it was verified cannot be installed, so the plan is
+                // dropped and the update is downloaded again.
+                if (File.Exists(prepared.Archive)) _ = Install();
+                else
+                {
+                    DropPrepared();
+                    _ = Run(false);
+                }
+                break;
             case "install" when cancellation is null: _ = Run(false); break;
             // While allowed, cancel triggers the token, which kills the update child process or
             // aborts install preparation.
@@ -134,8 +146,15 @@
                                   state["phase"] as string != "installing":
                 cancellation?.Cancel();
                 break;
-            // A check or install that cannot start now, or an ignored cancel, returns the state.
-            case "check" or "install" or "cancel":
+            // Discard abandons a verified download that has not been committed, deleting its
+            // directory and returning to idle so a later check starts fresh.
+            case "discard" when cancellation is null && prepared is not null && !committed:
+                DropPrepared();
+                Change("idle", "已放弃已下载的更新");
+                break;
+            // A check or install that cannot start now, an ignored cancel, or a discard with
+            // nothing to drop returns the state.
+            case "check" or "install" or "cancel" or "discard":
             case "status": break;
             default: throw new InvalidDataException("更新操作无效");
         }
@@ -154,6 +173,75 @@
         state["retryable"] = retryable;
         state["retryAt"] = retryAt;
         changed(new(state));
+    }
+
+    /// <summary>
+    /// Forgets the prepared plan and deletes the directory holding its archive, the same
+    /// directory Run removes when a download fails.
+    /// </summary>
+    private void DropPrepared()
+    {
+        if (prepared is null) return;
+        var directory = Path.GetDirectoryName(prepared.Archive);
+        prepared = null;
+        if (directory is not null) DeleteDirectory(directory);
+    }
+
+    /// <summary>
+    /// Removes what earlier runs left under Root: download directories named by a GUID and
+    /// helper copies named helper-{GUID}.exe. Other files, such as last-result.json and launch
+    /// confirmations, stay, and anything still in use is skipped until a later sweep.
+    /// </summary>
+    private static void RemoveLeftovers()
+    {
+        string[] directories, helpers;
+        try
+        {
+            if (!Directory.Exists(Root)) return;
+            directories = Directory.GetDirectories(Root);
+            helpers = Directory.GetFiles(Root, "helper-*.exe");
+        }
+        catch (Exception error) when (
+            error is IOException
+            or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var directory in directories)
+            if (Guid.TryParse(Path.GetFileName(directory), out _))
+                DeleteDirectory(directory);
+        foreach (var helper in helpers)
+            if (Guid.TryParse(
+                    Path.GetFileNameWithoutExtension(helper)["helper-".Length..],
+                    out _))
+                DeleteFile(helper);
+    }
+
+    /// <summary>
+    /// A directory that is missing, locked or denied is left for a later sweep.
+    /// </summary>
+    private static void DeleteDirectory(string directory)
+    {
+        try { Directory.Delete(directory, true); }
+        catch (Exception error) when (
+            error is IOException
+            or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A file that is locked or denied, such as a helper still running, is left for a later
+    /// sweep.
+    /// </summary>
+    private static void DeleteFile(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception error) when (
+            error is IOException
+            or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -193,6 +281,9 @@
         var started = false;
         try
         {
+            // Leftovers from earlier runs are swept before the child can write a new archive;
+            // prepared is always null when Run starts, so no live plan is touched.
+            await Task.Run(RemoveLeftovers, token);
             started = process.Start();
             if (!started) throw new IOException("无法启动更新检查");
             // Killing the child on cancellation ends the output loop and the exit wait.
@@ -298,10 +389,10 @@
         finally
         {
             if (started && !process.HasExited) process.Kill();
-            // On any failure after download, the archive's whole directory is removed.
+            // On any failure after download, the archive's whole directory is removed; if that
+            // fails, the next run's sweep removes it.
             if (archive is not null)
-                try { Directory.Delete(Path.GetDirectoryName(archive)!, true); }
-                catch (IOException) { }
+                DeleteDirectory(Path.GetDirectoryName(archive)!);
             cancellation?.Dispose();
             cancellation = null;
         }
@@ -395,20 +486,25 @@
                 }
             }
             helper?.Dispose();
-            // After a commit the helper file is kept because the helper is still running from it.
+            // After a commit the helper file is kept because the helper is still running from it;
+            // that copy, or one that cannot be deleted yet, is removed by a later run's sweep.
             if (!committed)
-                try { File.Delete(helperPath); } catch (IOException) { }
+                DeleteFile(helperPath);
             cancellation?.Dispose();
             cancellation = null;
         }
     }
 
     /// <summary>
-    /// Cancels active work only before commit.
+    /// Acts only before commit. Active work is cancelled and cleans up in its own finally or in a
+    /// later run's sweep; an idle updater deletes the verified download nobody installed, since
+    /// the plan does not outlive this process.
     /// </summary>
     public void Dispose()
     {
-        if (!committed) cancellation?.Cancel();
+        if (committed) return;
+        if (cancellation is not null) cancellation.Cancel();
+        else DropPrepared();
     }
 }
 
